While picking points for a direction, the keyboard cannot take one back: the user must hit its marker, which is awkward when markers sit close together or behind geometry. Backspace should remove the highest-numbered point set in the current mode, one per press.

RemovePickPoint needs the marker object itself: it looks the marker up in _pickMarker by reference, and for a match it clears HasData, hides the marker and runs DisplayResult. That suits a click on a marker, but it is no help when the marker is hard to hit. OnKeyDown does nothing except forward to the base class, so this mode adds no keyboard route to the same removal.

I add a RemoveLastPoint helper that walks down from the top slot of the current mode and hands the first marker with data to RemovePickPoint. Reusing that method keeps click and key removal identical, including the DisplayResult call. I considered recording the order of picks so that the newest point always goes first, but that needs extra state kept in step with every add, removal and mode switch. Slot order matches pick order in the ordinary case. It differs when an early point has been removed and picked again: Backspace then takes the highest slot, not the refilled one, and the comment says so.

Take Vector, whose value is 2, with both points set. Today Backspace reaches only base.OnKeyDown and this override leaves both points alone. With the change the loop starts at index 1, clears that point, keeps index 0 and marks the event handled. A second press clears index 0, and a third finds nothing, returns false and leaves the event unhandled. In PlaneNormal with points only in slots 0 and 1, the search passes over empty slot 2 and removes slot 1. A slot beyond the current mode's count is never examined, so a point kept there survives.

The base class still sees the key first, and I act only if it has not handled it. Whether Backspace typed in a panel text field also gets this far still has to be checked. The panel enables a command from HasValidData, so that command probably becomes unavailable once a needed point is gone. A test should pin down the removal order, the untouched slot beyond the mode's count, and the unhandled event when no point is set.

@@ -132,6 +132,23 @@
                 _pickMarker[index].Hide();
                 DisplayResult();
             }
+        }
+
+        /// <summary>
+        /// Removes the point in the highest filled slot of the current mode, which is not the
+        /// newest one if an earlier slot was refilled. Returns false when no point is set.
+        /// </summary>
+        private bool RemoveLastPoint()
+        {
+            for (int index = (int)PickMode - 1; index >= 0; index--)
+            {
+                if (_pickMarker[index].HasData)
+                {
+                    RemovePickPoint(_pickMarker[index]);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -364,6 +381,9 @@
         public override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Backspace is consumed only when it actually took back a point.
+            if (!e.Handled && e.Key == Key.Back && RemoveLastPoint())
+                e.Handled = true;
         }
 
         private string _title;
